The analysis suppressions on the _GenericError interface are hard to read: each spells out the full namespace of its attribute, and one silences an empty-interface warning although the interface declares members. Make them short and keep only those that apply, without altering the COM contract.

Every suppression here writes out System.Diagnostics.CodeAnalysis.SuppressMessage in full. That prefix pushes the useful part, the rule id and its MessageId, far to the right, and it is repeated on the interface itself, on Equals and on GetType. Among the interface-level ones is CA1040:AvoidEmptyInterfaces. That rule targets interfaces without members, and this one declares at least Equals and GetType, so the suppression has nothing to silence and misleads anyone who takes it at face value.

The obvious shortening is to import the System.Diagnostics.CodeAnalysis namespace. I prefer not to, because JetBrains.Annotations is already imported and newer frameworks put their own NotNullAttribute in the CodeAnalysis namespace. With both imported, a plain [NotNull] becomes ambiguous on such a target. An alias for the single attribute type brings in just the name I need and leaves the resolution of the nullness annotations alone. Folding several suppressions into one attribute is not possible either, since each carries its own rule id.

The remaining suppressions keep their category, rule id and MessageId exactly. For example, the one on Equals still names CA1720:IdentifiersShouldNotContainTypeNames with MessageId "obj"; before and after, the compiler binds it to the same SuppressMessageAttribute, only through a shorter name. For CA1040 the outcome differs on paper only: today the rule is suppressed, afterwards it is active, but an interface with members does not trigger it. If someone ever did empty the interface, the warning would now show up, which is what I want.

Nothing that COM clients depend on moves: the Guid, the interface kind, ComVisible, the descriptions and the order of the members are untouched, and no signature changes. A new unit test would have little to pin down. The useful checks are that the project still builds, and that code analysis reports no new CA1715, CA1707, CA1720, CA1716, CA1024 or CA1040 warning for this interface.

@@ -4,6 +4,7 @@
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Annotations;
 using BriviNex.BaseLib.Testing;
+using SuppressMessage = System.Diagnostics.CodeAnalysis.SuppressMessageAttribute;
 
 namespace BriviNex.BaseLib
 {
@@ -13,9 +14,8 @@
     [Description("Represents a generic error.")]
     [Guid("20842DED-34A1-47E9-95AC-AF81445FD242")]
     [InterfaceKind(ComInterfaceKind.DualInterface)]
-    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1715:IdentifiersShouldHaveCorrectPrefix", MessageId = "I")]
-    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
-    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1040:AvoidEmptyInterfaces")]
+    [SuppressMessage("Microsoft.Naming", "CA1715:IdentifiersShouldHaveCorrectPrefix", MessageId = "I")]
+    [SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
     [ComVisible(true)]
     public interface _GenericError
     {
@@ -31,7 +31,7 @@
         /// <returns>
         /// true if the specified object is equal to the current object; otherwise, false.
         /// </returns>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "obj")]
+        [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "obj")]
         [Description("Determines whether the specified object is equal to the current object.")]
         bool Equals([CanBeNull] object obj);
 
@@ -42,8 +42,8 @@
 
         /// <summary>Gets the Type of the current instance.</summary>
         /// <returns>The type of the current instance.</returns>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "GetType")]
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
+        [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "GetType")]
+        [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
         [Description("Gets the Type of the current instance.")]
         [CanBeNull]
         Type GetType();
